The race HUD is put together in one very long method. Nothing marks where the clock bar, standings, feed, control strip, setup row, rules panel, results and watch chip begin or end. The same foot-strip and bottom-right placement settings are written out again for each panel, and all eighteen rule boxes repeat the same wiring by hand. Changing one panel means reading past all the others, and a margin changed in one place can easily be missed in another. Reorganise it so each part of the HUD stands on its own and shared settings live once. Nothing on screen or in behaviour may change, on desk or phone.

`Build` makes the themed root and the badges, then goes straight on through every panel of the HUD in one body. The only borders between parts are capitalised comments such as TOP-LEFT, UNDER THE MAP and BOTTOM-RIGHT. Locals like `st`, `feedPanel`, `bottom`, `row`, `slot` and `setupRow` all share one scope, so nothing stops code for one panel from leaning on another's local. The sections are already there in the author's mind; the language just doesn't know about them.

The second cost is repetition. The feed, the setup panel and the rules panel each set the bottom-right anchor, both grow directions, a right offset of -8 and a bottom offset. The control strip does the same on a phone, spread over conditionals. The control strip and the setup panel also repeat the whole recipe for a strip: `FootPanel()` as the stylebox, `SlimButtons()` on a desk, and a row with a separation of 6 on a phone or 4 on a desk.

The rules are the plainest case. Eighteen check boxes are each made with a text key, a tip key that is the same key plus `-tip`, a `Toggled` handler that calls `ApplyRules`, and an `Add` into `groupBoxes`. That list is a local, it is only ever added to, and the rules column is built without it, so it does nothing. A nineteenth rule would mean copying that block again and getting both keys right.

I turn each section into its own method and leave `Build` as the root, the badges and an ordered list of calls. The order carries weight: siblings under `_root` draw in the order they join, so a later panel covers an earlier one. The calls follow exactly the order the sections have today, from the top bar down to the watch chip, and a comment in `Build` says that the order also decides what covers what. Today that fact is only implied by the position of the code.

I considered making each panel a class of its own. That goes too far here: the sections assign fields such as `_feedPanel`, `_controls` and `_rulesPanel`, which other parts of this partial class probably read, and moving them would spread the work well beyond construction. Private methods on the same class keep every field where it is. `Build` also keeps its name and its empty parameter list, so the place that calls it goes on working, and so does `new Hud(this)` in the race view.

For placement I add one helper that pins a control to the bottom right and takes its height off the bottom edge, with two named distances: 8 for the foot margin and 58 for the spot above the strips. The existing comment explains 58 as clearing a strip at -8 that is about 50 high, and that explanation moves to the constant, because the feed and the rules panel both depend on it. Today the rules panel writes its own -58 with only a short remark beside it.

Take the feed as an example. Now its `OffsetRight` is -8 and its `OffsetBottom` is -58, with both grow directions set to `Begin`. Afterwards the helper is given 58 and sets `OffsetRight` to -8 and `OffsetBottom` to -58, with the same grow directions and the same `BottomRight` preset, and the preset still goes first. The setup panel passes 8 and gets -8 and -8, as it does today. The rules panel gets -8 and -58.

The control strip is the one panel that changes corner. On a phone it sits bottom right with offsets of -8 and -8; on a desk it sits bottom left with `OffsetLeft` at 8 and `OffsetBottom` at -8, and only its vertical growth is set. The shared strip helper therefore takes a flag for the right-hand side. The controls pass `_phone` and the setup passes true. The desk branch leaves `GrowHorizontal` alone, as the present lines do, because setting it would be a change nobody asks for.

The strip helper takes a plain `Control`, since everything it touches (the stylebox override, the theme, the anchors and the children) belongs to that type. It hands back the row, which is all the callers need from it. The row spacing of 6 or 4 and the slim theme being used on a desk only are now each written once. Both strips still get their own `SlimButtons()` theme, as now, so the two never share an instance.

The setup panel's visibility moves into its initializer. The test is the same: shown only when there is no handover and the view does not hide the "setup" part. The panel still has its visibility settled before it joins the root, so there is no moment when it is in the tree and wrongly shown. The `dev` flag stays a local of the setup section, which is the only section that uses it.

For the rule boxes, a helper takes the full text key and an optional starting state. `race.rules.skills` gives the label from that key and the tip from `race.rules.skills-tip`, unpressed, as today. `race.rules.duels` is the only box that starts on, and it is the only call that passes true. I pass the whole key rather than just its last word so that a search for a label key still lands on this code. The tip keys are now composed, so any tool that looks for literal key names in source should be checked for that.

Two details of those boxes have to survive. The pressed state is set in the initializer, before the `Toggled` handler is attached, so `_duels` starting on does not call `ApplyRules` while the panel is half built. All eighteen fields are also assigned before any box goes into a column. I could make each box at the point where it is placed, which would be shorter, but `ApplyRules` and the column code probably look at several boxes together, and that ordering is not worth disturbing for a few lines.

Reading the recap arguments is the last thing `Build` does, because a recap can open straight into the results panel and the watch chip. I keep that call in `Build` itself, after every section, with its comment. Leaving it at the end of the watch chip section would run at the same moment but hide a step that concerns the whole HUD inside one panel. With `groupBoxes` gone, the generic collections import has no use left here either, so it goes too.

A check should build the HUD once with a phone layout and once with a desk layout and compare the children of the root, in order, with today's. It should also pin the offsets of the feed, controls, setup and rules panels, that only the duels box starts pressed, that each rule box has its own label and tip, and that toggling a box applies the rules once. The setup panel's visibility deserves a case with a handover and one without. Those are the places where a slip would alter the screen without breaking the compile.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Godot;
 using TorsaTec.Sim;
 
@@ -24,8 +23,27 @@
         _badges.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
         _root.AddChild(_badges);
 
-        // TOP-LEFT: the course map and the run's clock, leaving the middle of the screen to the
-        // racing.
+        // Siblings draw in the order they join the root, so this order also decides what covers
+        // what: the results open over the callouts, and the watch chip sits over the results.
+        BuildTopBar();
+        BuildStandingsPanel();
+        BuildFeedPanel();
+        BuildControlStrip();
+        BuildSetupPanel();
+        BuildRulesPanel();
+        BuildOverlays();
+        BuildResultsPanel();
+        BuildWatchChip();
+
+        // The recap arguments are read only once the results panel and the watch chip exist, since
+        // a recap can open straight into them.
+        ParseRecapArgs();
+    }
+
+    /// <summary>TOP-LEFT: the course map and the run's clock, leaving the middle of the screen to
+    /// the racing.</summary>
+    private void BuildTopBar()
+    {
         _topBar = new PanelContainer();
         var top = _topBar;
         top.AddThemeStyleboxOverride("panel", UiTheme.Window(0.93f, _phone ? 8 : 6, 2));
@@ -60,9 +78,12 @@
 
         _map = new CourseMap(course);
         bar.AddChild(_map);
-
-        // UNDER THE MAP: the order and the field. Desk games get a panel that can stand every
-        // row to itself; phones keep the floating list.
+    }
+
+    /// <summary>UNDER THE MAP: the order and the field. Desk games get a panel that can stand every
+    /// row to itself; phones keep the floating list.</summary>
+    private void BuildStandingsPanel()
+    {
         _standingsPanel = new PanelContainer();
         var st = _standingsPanel;
         st.AddThemeStyleboxOverride("panel",
@@ -74,44 +95,30 @@
         _standings = new Control();
         if (_phone) BuildPhoneStandings(st);
         else BuildDeskStandings(st);
-
-        // BOTTOM-RIGHT: the live feed, so the moment a change happens there is a sentence
-        // about it.
+    }
+
+    /// <summary>BOTTOM-RIGHT: the live feed, so the moment a change happens there is a sentence
+    /// about it.</summary>
+    private void BuildFeedPanel()
+    {
         _feedPanel = new PanelContainer { Visible = FeedOn };
         var feedPanel = _feedPanel;
         feedPanel.AddThemeStyleboxOverride("panel",
             _phone ? Panel(0.93f) : UiTheme.Window(0.93f, 6, 3));
-        feedPanel.SetAnchorsPreset(Control.LayoutPreset.BottomRight);
-        feedPanel.GrowHorizontal = Control.GrowDirection.Begin;
-        feedPanel.GrowVertical = Control.GrowDirection.Begin;
-
-        // The feed and the rules panel share this spot above the controls strip; -58 clears a
-        // strip at -8 about 50 high.
-        feedPanel.OffsetRight = -8;    // above the controls strip
-        feedPanel.OffsetBottom = -58;
+        PinBottomRight(feedPanel, AboveStrip);
         feedPanel.CustomMinimumSize = new Vector2(_phone ? 500 : FeedWidth, 0);
         _root.AddChild(feedPanel);
         _feed = new VBoxContainer();
         feedPanel.AddChild(_feed);
-
-        // BOTTOM: the controls for RUNNING this race. The setup is its own panel, bottom-right,
-        // and most of it sits behind the dev flag, so a player's screen has none of it.
+    }
+
+    /// <summary>BOTTOM: the controls for RUNNING this race. The setup is its own panel,
+    /// bottom-right, and most of it sits behind the dev flag, so a player's screen has none of
+    /// it.</summary>
+    private void BuildControlStrip()
+    {
         _controls = new PanelContainer();
-        var bottom = _controls;
-        bottom.AddThemeStyleboxOverride("panel", FootPanel());
-        // On a desk the slim theme replaces the root's button theme for this strip only; a phone
-        // keeps the root's full-size buttons.
-        if (!_phone) bottom.Theme = SlimButtons();
-        bottom.SetAnchorsPreset(_phone ? Control.LayoutPreset.BottomRight : Control.LayoutPreset.BottomLeft);
-        bottom.GrowVertical = Control.GrowDirection.Begin;
-        if (_phone) { bottom.GrowHorizontal = Control.GrowDirection.Begin; bottom.OffsetRight = -8; }
-        else bottom.OffsetLeft = 8;
-        bottom.OffsetBottom = -8;
-        _root.AddChild(bottom);
-
-        var row = new HBoxContainer();
-        row.AddThemeConstantOverride("separation", _phone ? 6 : 4);
-        bottom.AddChild(row);
+        var row = FootStrip(_controls, right: _phone);
 
         // RESTART THE RACE.
         _restart = new Button
@@ -184,27 +191,17 @@
         // The sound controls, so the volume can be set without leaving the race.
         _audio = new AudioControls { Tap = _phone ? _tap : 0, Slim = !_phone };
         row.AddChild(_audio);
-
-        // THE SETUP PANEL, bottom-right: the course, the seed and running one by hand do not
-        // belong in a player's race, so they show only behind the dev flag.
+    }
+
+    /// <summary>THE SETUP PANEL, bottom-right: the course, the seed and running one by hand do not
+    /// belong in a player's race, so they show only behind the dev flag.</summary>
+    private void BuildSetupPanel()
+    {
         bool dev = GameSettings.Dev;
-        _setupPanel = new PanelContainer();
-        var slot = _setupPanel;
-        slot.AddThemeStyleboxOverride("panel", FootPanel());
-        if (!_phone) slot.Theme = SlimButtons();
-        slot.SetAnchorsPreset(Control.LayoutPreset.BottomRight);
-        slot.GrowHorizontal = Control.GrowDirection.Begin;
-        slot.GrowVertical = Control.GrowDirection.Begin;
-        slot.OffsetRight = -8;
-        slot.OffsetBottom = -8;
         // The setup panel is hidden whenever a handover exists or the view hides the "setup" part,
         // whatever the dev flag says.
-        slot.Visible = _view.Handover is null && !_view.HidesPart("setup");
-        _root.AddChild(slot);
-
-        var setupRow = new HBoxContainer();
-        setupRow.AddThemeConstantOverride("separation", _phone ? 6 : 4);
-        slot.AddChild(setupRow);
+        _setupPanel = new PanelContainer { Visible = _view.Handover is null && !_view.HidesPart("setup") };
+        var setupRow = FootStrip(_setupPanel, right: true);
 
         // THE COURSE picker.
         _courses = new OptionButton { TooltipText = GameText.Get("race.hud.course-tip"), Visible = dev };
@@ -279,73 +276,37 @@
         // than given a fixed width.
         if (!_phone) _followYours.CustomMinimumSize = Slim(0); // ditto: width rides the text
         setupRow.AddChild(Thumb(_followYours));
-
+    }
+
+    /// <summary>The rules panel itself: a heading over three columns of boxes, hidden until the
+    /// rules button in the setup row opens it.</summary>
+    private void BuildRulesPanel()
+    {
         _rulesPanel = new PanelContainer { Visible = false };
         _rulesPanel.AddThemeStyleboxOverride("panel", Panel(0.94f));
-        _rulesPanel.SetAnchorsPreset(Control.LayoutPreset.BottomRight);
-        _rulesPanel.GrowHorizontal = Control.GrowDirection.Begin;
-        _rulesPanel.GrowVertical = Control.GrowDirection.Begin;
-        _rulesPanel.OffsetRight = -8;    // above the control strip
-        _rulesPanel.OffsetBottom = -58;
+        PinBottomRight(_rulesPanel, AboveStrip);
         _root.AddChild(_rulesPanel);
 
-        var groupBoxes = new List<CheckBox>();
-        _duels = new CheckBox { Text = GameText.Get("race.rules.duels"), ButtonPressed = true,
-            TooltipText = GameText.Get("race.rules.duels-tip") };
-        _duels.Toggled += _ => ApplyRules();
-        groupBoxes.Add(_duels);
-        _latePacing = new CheckBox { Text = GameText.Get("race.rules.late-pacing"),
-            TooltipText = GameText.Get("race.rules.late-pacing-tip") };
-        _latePacing.Toggled += _ => ApplyRules();
-        groupBoxes.Add(_latePacing);
-        _moves = new CheckBox { Text = GameText.Get("race.rules.moves"), TooltipText = GameText.Get("race.rules.moves-tip") };
-        _moves.Toggled += _ => ApplyRules();
-        groupBoxes.Add(_moves);
-        _skills = new CheckBox { Text = GameText.Get("race.rules.skills"), TooltipText = GameText.Get("race.rules.skills-tip") };
-        _skills.Toggled += _ => ApplyRules();
-        groupBoxes.Add(_skills);
-        _items = new CheckBox { Text = GameText.Get("race.rules.items"), TooltipText = GameText.Get("race.rules.items-tip") };
-        _items.Toggled += _ => ApplyRules();
-        groupBoxes.Add(_items);
-        _abilities = new CheckBox { Text = GameText.Get("race.rules.abilities"), TooltipText = GameText.Get("race.rules.abilities-tip") };
-        _abilities.Toggled += _ => ApplyRules();
-        groupBoxes.Add(_abilities);
-        _corners = new CheckBox { Text = GameText.Get("race.rules.corners"), TooltipText = GameText.Get("race.rules.corners-tip") };
-        _corners.Toggled += _ => ApplyRules();
-        groupBoxes.Add(_corners);
-        _struggles = new CheckBox { Text = GameText.Get("race.rules.struggles"), TooltipText = GameText.Get("race.rules.struggles-tip") };
-        _struggles.Toggled += _ => ApplyRules();
-        groupBoxes.Add(_struggles);
-        _obstacles = new CheckBox { Text = GameText.Get("race.rules.obstacles"), TooltipText = GameText.Get("race.rules.obstacles-tip") };
-        _obstacles.Toggled += _ => ApplyRules();
-        groupBoxes.Add(_obstacles);
-        _signatures = new CheckBox { Text = GameText.Get("race.rules.signatures"), TooltipText = GameText.Get("race.rules.signatures-tip") };
-        _signatures.Toggled += _ => ApplyRules();
-        groupBoxes.Add(_signatures);
-        _plans = new CheckBox { Text = GameText.Get("race.rules.plans"), TooltipText = GameText.Get("race.rules.plans-tip") };
-        _plans.Toggled += _ => ApplyRules();
-        groupBoxes.Add(_plans);
-        _terrains = new CheckBox { Text = GameText.Get("race.rules.terrains"), TooltipText = GameText.Get("race.rules.terrains-tip") };
-        _terrains.Toggled += _ => ApplyRules();
-        groupBoxes.Add(_terrains);
-        _itemAbilities = new CheckBox { Text = GameText.Get("race.rules.item-abilities"), TooltipText = GameText.Get("race.rules.item-abilities-tip") };
-        _itemAbilities.Toggled += _ => ApplyRules();
-        groupBoxes.Add(_itemAbilities);
-        _pressure = new CheckBox { Text = GameText.Get("race.rules.pressure"), TooltipText = GameText.Get("race.rules.pressure-tip") };
-        _pressure.Toggled += _ => ApplyRules();
-        groupBoxes.Add(_pressure);
-        _cornerSkills = new CheckBox { Text = GameText.Get("race.rules.corner-skills"), TooltipText = GameText.Get("race.rules.corner-skills-tip") };
-        _cornerSkills.Toggled += _ => ApplyRules();
-        groupBoxes.Add(_cornerSkills);
-        _fieldMoves = new CheckBox { Text = GameText.Get("race.rules.field-moves"), TooltipText = GameText.Get("race.rules.field-moves-tip") };
-        _fieldMoves.Toggled += _ => ApplyRules();
-        groupBoxes.Add(_fieldMoves);
-        _regrowth = new CheckBox { Text = GameText.Get("race.rules.regrowth"), TooltipText = GameText.Get("race.rules.regrowth-tip") };
-        _regrowth.Toggled += _ => ApplyRules();
-        groupBoxes.Add(_regrowth);
-        _itemClause = new CheckBox { Text = GameText.Get("race.rules.item-clause"), TooltipText = GameText.Get("race.rules.item-clause-tip") };
-        _itemClause.Toggled += _ => ApplyRules();
-        groupBoxes.Add(_itemClause);
+        // Every box is made before any joins a column, since one box can depend on another.
+        _duels = RuleBox("race.rules.duels", on: true);
+        _latePacing = RuleBox("race.rules.late-pacing");
+        _moves = RuleBox("race.rules.moves");
+        _skills = RuleBox("race.rules.skills");
+        _items = RuleBox("race.rules.items");
+        _abilities = RuleBox("race.rules.abilities");
+        _corners = RuleBox("race.rules.corners");
+        _struggles = RuleBox("race.rules.struggles");
+        _obstacles = RuleBox("race.rules.obstacles");
+        _signatures = RuleBox("race.rules.signatures");
+        _plans = RuleBox("race.rules.plans");
+        _terrains = RuleBox("race.rules.terrains");
+        _itemAbilities = RuleBox("race.rules.item-abilities");
+        _pressure = RuleBox("race.rules.pressure");
+        _cornerSkills = RuleBox("race.rules.corner-skills");
+        _fieldMoves = RuleBox("race.rules.field-moves");
+        _regrowth = RuleBox("race.rules.regrowth");
+        _itemClause = RuleBox("race.rules.item-clause");
+
         var rulesColumn = new VBoxContainer();
         rulesColumn.AddThemeConstantOverride("separation", 4);
         _rulesPanel.AddChild(rulesColumn);
@@ -395,7 +356,12 @@
         Fill(courseColumn, _signatures);
         Fill(courseColumn, _plans);
         Fill(courseColumn, _terrains);
-
+    }
+
+    /// <summary>The intro card, the cut-ins and the callouts: full-screen bands that let every
+    /// click through.</summary>
+    private void BuildOverlays()
+    {
         _intro = new IntroCard { MouseFilter = Control.MouseFilterEnum.Ignore };
         _intro.SetAnchorsPreset(Control.LayoutPreset.FullRect);
         _root.AddChild(_intro);
@@ -423,7 +389,11 @@
                 band.SetAnchorsPreset(Control.LayoutPreset.TopLeft);
                 band.Scale = new Vector2(_grow, _grow);
             }
-
+    }
+
+    /// <summary>The results panel, which opens over the race and its callouts.</summary>
+    private void BuildResultsPanel()
+    {
         // With a handover the results panel leaves through the handover's own action and text;
         // without one it offers a new race instead.
         _results = _view.Handover is { } to
@@ -436,7 +406,12 @@
         // WATCH leaves the results screen to replay a moment and comes back when it is over.
         _results.WatchMoment += Watch;
         _root.AddChild(_results);
-
+    }
+
+    /// <summary>The chip shown while a moment replays: what is playing, its key, and the way back
+    /// to the results.</summary>
+    private void BuildWatchChip()
+    {
         _watchChip = new PanelContainer { Visible = false };
         _watchChip.AddThemeStyleboxOverride("panel", UiTheme.Window(0.94f, 10, 4));
         _root.AddChild(_watchChip);
@@ -464,10 +439,63 @@
         chip.AddChild(_watchBack);
         // The chip grows as a whole; its back button alone must match the grown touch target by hand.
         if (_phone) { _watchChip.Scale = new Vector2(_grow, _grow); _watchBack.CustomMinimumSize = new Vector2(0, MathF.Ceiling(_tap / _grow)); }
-
-        // The recap arguments are read only once the results panel and the watch chip exist, since
-        // a recap can open straight into them.
-        ParseRecapArgs();
+    }
+
+    /// <summary>How far the foot panels stay in from the edges of the screen.</summary>
+    private const float FootMargin = 8;
+
+    /// <summary>The feed and the rules panel share a spot above the foot strips; 58 clears a strip
+    /// 8 off the edge and about 50 high.</summary>
+    private const float AboveStrip = 58;
+
+    /// <summary>Pins a panel to the bottom right, the given height off the bottom edge, growing up
+    /// and to the left.</summary>
+    private static void PinBottomRight(Control panel, float up)
+    {
+        panel.SetAnchorsPreset(Control.LayoutPreset.BottomRight);
+        panel.GrowHorizontal = Control.GrowDirection.Begin;
+        panel.GrowVertical = Control.GrowDirection.Begin;
+        panel.OffsetRight = -FootMargin;
+        panel.OffsetBottom = -up;
+    }
+
+    /// <summary>Dresses a panel as a strip along the foot, in the right or the left corner, and
+    /// gives back the row its controls go in.</summary>
+    private HBoxContainer FootStrip(Control strip, bool right)
+    {
+        strip.AddThemeStyleboxOverride("panel", FootPanel());
+        // On a desk the slim theme replaces the root's button theme for this strip only; a phone
+        // keeps the root's full-size buttons.
+        if (!_phone) strip.Theme = SlimButtons();
+        if (right) PinBottomRight(strip, FootMargin);
+        else
+        {
+            strip.SetAnchorsPreset(Control.LayoutPreset.BottomLeft);
+            strip.GrowVertical = Control.GrowDirection.Begin;
+            strip.OffsetLeft = FootMargin;
+            strip.OffsetBottom = -FootMargin;
+        }
+        _root.AddChild(strip);
+
+        var row = new HBoxContainer();
+        row.AddThemeConstantOverride("separation", _phone ? 6 : 4);
+        strip.AddChild(row);
+        return row;
+    }
+
+    /// <summary>One box of the rules panel: its label from the key, its tip from the same key
+    /// with "-tip" after it.</summary>
+    private CheckBox RuleBox(string key, bool on = false)
+    {
+        // Pressed before the handler is attached, so a box that starts on applies nothing yet.
+        var box = new CheckBox
+        {
+            Text = GameText.Get(key),
+            ButtonPressed = on,
+            TooltipText = GameText.Get(key + "-tip"),
+        };
+        box.Toggled += _ => ApplyRules();
+        return box;
     }
 
     /// <summary>A slim strip control's size: the given width at the strip's height.</summary>
